When a patient row cannot be used with the imaging software, the helper only answers false. An unlinked row, a row that belongs to another database, a database that cannot be read and a record that is gone all look alike, and opening a chart blames the link column values in every case. Callers need to learn which situation applies, so that staff know whether to link the patient, switch database or look for a missing record. The chart error, still an ArgumentException, should state the matching reason. The existing yes/no check must keep its answers.

IsValidCanfieldPatient boils the whole lookup down to whether TryLoadCanfieldPatient returns something other than null. That method has several distinct ways to return null: there is no row, the active database name differs from the stored one, or the final lookup finds nothing. Each is a different situation for the person at the screen, yet all of them arrive at the caller as the same false.

The loss is most visible in OpenCanfieldChart. It tests the boolean and, on false, throws an ArgumentException saying that valid CanfieldId and CanfieldDb values are required. For a row whose columns are empty that is accurate. For a row that is properly filled in but belongs to another database it is misleading, because the columns are fine and the remedy is to switch database. The same holds when the record has been removed: the text points at the row's values rather than at the absent record.

Take a row with CanfieldId "1001" and CanfieldDb "Clinic2" while the active database is "Clinic1". Today the comparison fails, null comes back, the validity check is false and the chart call complains about the link values. With the new behaviour the validity check is still false, but the status is OtherDatabase and the chart error reads "OpenCanfieldChart cannot open a patient record from database 'Clinic2' while another database is active." That tells the user what to do.

The reason is known exactly where null is returned, so that is where I want to record it. The obvious alternative is a separate method that repeats the tests in the same order and classifies the row. I reject it because two copies of the rules can drift apart, and because it would ask the SDK for the active database and the record a second time. An out parameter on TryLoadCanfieldPatient gives one pass and one set of rules, and both the yes/no answer and the status come from it.

TryLoadCanfieldPatient is protected, so a derived class may call it with a single argument. I keep that signature as a thin overload that discards the status. IsValidCanfieldPatient then needs no change at all and returns what it returns now. I know that the program calls this check and OpenCanfieldChart on its own patient row, and both calls continue to compile with the same signatures.

I start the status at NotLinked at the top of the method. The null row returns early with that value, and so does any other early return before the database comparison, which is probably only the check for empty link columns. NotLinked is also the first member of the enum, so an uninitialised variable of the type never claims that a row is linked. Linked is only assigned once a patient object is actually in hand.

The failed comparison deserves two outcomes rather than one. The existing comment there says that an empty active name never matches the stored name and that a failed open also ends up here. Telling a user that another database is active would be wrong in that case, since no name is known at all. So an empty or null active name gives DatabaseUnavailable, and only a real, different name gives OtherDatabase. For the same "Clinic2" row with an empty active name, the present chart message is once more the one about valid column values, while the new one says that the active database could not be determined.

The last case is less certain. When FindCanFieldPatient returns null, the record may be missing, but the lookup may also have failed inside the SDK; I believe that method swallows COM errors, which still has to be checked. Changing it is outside this need, so I word the RecordNotFound description and the chart message as "could not be retrieved" and "cannot retrieve", not as a claim that the record was deleted. An exception raised while initializing the SDK probably passes through the status method just as it does through the validity check, and I leave that alone.

In OpenCanfieldChart a switch on the status replaces the boolean test. Every failing branch still throws ArgumentException, so the exception type a caller sees is unchanged; only the text differs for the three new reasons. The default branch keeps the current wording for NotLinked, which also covers a null row, so the branches that read the columns for their message run only when a row exists. The enum is nested in the helper, next to the nested exception types.

Tests should pin each status through a row that reaches it: a null row, a row with one empty link column, a mismatched name, an empty active name, a missing record and a good record. Alongside each, the validity check should be true only for Linked. The SDK is a COM object, so these probably need a subclass or a machine with the software installed. The chart messages deserve a check for the mismatch and for the unlinked row, the latter with its text exactly as it is today.

@@ -4,7 +4,8 @@
  * initialization succeeds (OpenCanfieldSdk retries it until then), and the program is opened only when it reports
  * it is not already open. The public patient operations reach that point through OpenCanfieldSdk
  * or GetActiveCanfieldDatabase(true). A row is acted on only when its stored database name equals
- * the active database. COM failures are either logged to the trace listener and turned into a
+ * the active database; GetPatientLinkStatus tells which condition a row fails.
+ * COM failures are either logged to the trace listener and turned into a
  * false, empty or null result, or rethrown as the nested SdkException types.
  */
 using System;
@@ -195,8 +196,29 @@
             return (TryLoadCanfieldPatient(patient) != null);
         }
 
+        /// <summary>
+        /// Makes the same checks as IsValidCanfieldPatient, but tells why a row cannot be used.
+        /// Calling it opens the program when both link columns are filled.
+        /// </summary>
+        public PatientLinkStatus GetPatientLinkStatus(DataRow patient)
+        {
+            PatientLinkStatus status;
+            TryLoadCanfieldPatient(patient, out status);
+            return status;
+        }
+
         protected CanfieldSDKPatient TryLoadCanfieldPatient(DataRow patient)
         {
+            PatientLinkStatus status;
+            return TryLoadCanfieldPatient(patient, out status);
+        }
+
+        // The result is null unless status is Linked
+        protected CanfieldSDKPatient TryLoadCanfieldPatient(DataRow patient, out PatientLinkStatus status)
+        {
+            // Holds for every return before the databases are compared
+            status = PatientLinkStatus.NotLinked;
+
             // Return null if there is no patient record
             if (patient == null)
             {
@@ -221,11 +243,14 @@
             // the non-empty stored name, so a failed open also gives null here.
             if (activeDb != canfieldDb)
             {
+                status = String.IsNullOrEmpty(activeDb) ? PatientLinkStatus.DatabaseUnavailable : PatientLinkStatus.OtherDatabase;
                 return null;
             }
 
             // Return the patient if it's there
-            return FindCanFieldPatient(canfieldId);
+            CanfieldSDKPatient cfPatient = FindCanFieldPatient(canfieldId);
+            status = (cfPatient != null) ? PatientLinkStatus.Linked : PatientLinkStatus.RecordNotFound;
+            return cfPatient;
         }
 
         // If the Canfield record exists, it will be returned
@@ -387,9 +412,18 @@
         public void OpenCanfieldChart(DataRow patient)
         {
             // Throw ArgumentException if the patient is not a valid Canfield patient.
-            if (!IsValidCanfieldPatient(patient))
-            {
-                throw new ArgumentException("OpenCanfieldChart requires a patient record with valid CanfieldId and CanfieldDb values.");
+            switch (GetPatientLinkStatus(patient))
+            {
+                case PatientLinkStatus.Linked:
+                    break;
+                case PatientLinkStatus.DatabaseUnavailable:
+                    throw new ArgumentException("OpenCanfieldChart cannot open a patient record because the active database could not be determined.");
+                case PatientLinkStatus.OtherDatabase:
+                    throw new ArgumentException("OpenCanfieldChart cannot open a patient record from database '" + patient["CanfieldDb"] + "' while another database is active.");
+                case PatientLinkStatus.RecordNotFound:
+                    throw new ArgumentException("OpenCanfieldChart cannot retrieve patient record '" + patient["CanfieldId"] + "' from database '" + patient["CanfieldDb"] + "'.");
+                default:
+                    throw new ArgumentException("OpenCanfieldChart requires a patient record with valid CanfieldId and CanfieldDb values.");
             }
 
             try
@@ -410,6 +444,23 @@
             // is not wrapped.
             CanfieldSDKPatient cfPatient = LoadCanfieldPatient(patient);
             return cfPatient.ThumbnailCount;
+        }
+
+        /// <summary>
+        /// Result of GetPatientLinkStatus; the first condition that fails decides the value.
+        /// </summary>
+        public enum PatientLinkStatus
+        {
+            /// <summary>There is no row, or one of its link columns is empty.</summary>
+            NotLinked,
+            /// <summary>The name of the active database could not be determined.</summary>
+            DatabaseUnavailable,
+            /// <summary>The row belongs to a database other than the active one.</summary>
+            OtherDatabase,
+            /// <summary>The database matches, but the record could not be retrieved.</summary>
+            RecordNotFound,
+            /// <summary>The record was found in the active database.</summary>
+            Linked
         }
 
 
